Every reload of the table list puts the focus back on the first table. After editing a table far down the list, the user has to find it again, and the lower grid shows the rows of a different table. The row grid has the same problem.

Both grids should keep the focused entry across a reload, move to a newly added entry, and after a deletion land on the entry that took its place. If no table is focused after a reload, the lower grid should be empty and the buttons that need a selection should be off.

LoadIndTabellen sets the DataSource of the upper grid to null and then to a freshly built list of IndTabelleModel objects. Nothing in it records which table had the focus, so the view starts over on its first row. LoadDetailsTabelle follows the same pattern for the IndTabelleItem list in the lower grid, with the same effect.

In the upper grid this costs more than a lost scroll position, because the two grids are linked. The FocusedRowChanged handler calls LoadDetailsTabelle for any table row that receives the focus. When a rebind moves the focus to the first table, the lower grid follows. Somebody who changes a name and then wants to add a row is now looking at another table, and the next click on Add would attach the new row to that table, because simpleButtonDetailsAdd_Click takes the parent Id from GetSelectedIndTable.

Take four tables with the Ids 10, 20, 30 and 40, with the focus on 30. The user edits 30 and confirms with OK. Under the present lines EditIndTabelle calls LoadIndTabellen, the list is rebound, the focus is on 10 and the lower grid shows the rows of 10. Under the new lines the focused Id is read before the rebind and found at index 2 of the new list. That row gets the focus, and the lower grid is loaded for 30.

The old model objects cannot be used to find the row, because every load builds new ones. A comparison by Id works for both kinds of entry. A row's Id is probably unique only within its parent table, so for the lower grid the comparison makes sense only while the same table is shown. I therefore remember the Id of the table whose rows are loaded. If another table is being shown, the old list is ignored and the lower grid starts at its first row, as it does now.

A deleted entry has no match in the new list, so its old position has to serve instead. The entry that follows it has moved up to that index, and if the last entry was deleted, the index is limited to the new last one. If 20 is deleted from the four tables, index 1 now holds 30. If 40 is deleted, its index 3 is limited to 2, which is again 30. The delete handlers probably reload through the same two methods without further arguments, so they should need no change of their own, but that has to be checked.

Adding an entry needs a different rule. The simplest idea is to read the Id from the model that was handed to the dialog, but I do not know that the dialog writes the generated key back into it. Comparing the Ids before and after the reload does not depend on that. The first entry whose Id was not in the old list is taken as the new one. With 50 added to the example and returned last, that is index 4.

I want this comparison only after an Add. A plain reload could also bring in a table that somebody else has created in the meantime, and the focus should not jump there when the user has only edited an existing entry. So the two Add handlers say explicitly that they are adding, and every other caller gets the default. If another user's new entry comes first in the list just after an Add, the focus may land on that one. This is a small and harmless inaccuracy.

The rebind itself needs care. If the FocusedRowChanged handler stayed active, the lower grid could be loaded for the first table and then again for the restored one. The first of these loads would also overwrite the remembered table Id, so the position in the lower grid would be lost although the same table is shown in the end. I therefore set a flag during the rebind that makes the handler do nothing, and reset it in a finally block so that an exception cannot leave the handler switched off. After that, LoadIndTabellen loads the details once, for the table that finally has the focus.

This explicit step also covers a list without a focused table. At present the handler reacts only to a real table row, so after the last table has gone, the lower grid keeps the rows of a table that no longer exists, and Edit and Delete stay enabled. After a reload, the new method receives null in that case, empties the lower grid and switches off Edit and Delete for the table as well as all three row buttons. The row buttons have to be set after the DataSource is cleared, because the focus event of the lower grid probably touches them too.

For focus changes outside a reload I leave the null case alone. When a search text hides every table, for example, the handler still does nothing, as today. The request concerns reloads, and clearing the lower grid while somebody is typing a search text would be a separate decision.

A search filter also affects the restoration. The index refers to the bound list, while the view works with row handles, so I convert it with GetRowHandle and set the focus only if the handle is valid. If the filter hides the entry in question, the view keeps the row it has chosen itself. Removing the user's filter to reveal the entry would be more intrusive than that.

On the very first load the DataSource is not yet a List of models, so the cast with as gives null, no index is looked up and the grid keeps its default. If the grid creates its rows only later, when it is first displayed, GetSelectedIndTable still returns null at the end of LoadIndTabellen and the buttons stay off for the moment. The focus event then arrives with the flag already reset, and the handler loads the details in the usual way.

Both grids need the same lookup, so I write it once as a generic static method that receives the old list, the new list, the focused entry and a function returning the Id. Reading the Id as object spares the method any assumption about the key type. The new parameters are optional and all of these methods are private. The two page providers register the form only by its type, and neither the constructor nor any public member changes, so they are unaffected.

Tests should concentrate on the lookup: an Id that still exists, a deleted entry in the middle, a deleted last entry, an empty new list, an added entry, and a missing old list. With the form itself I would check that editing a table keeps both its focus and the focused row below it, that switching to another table starts at the first row, and that deleting the only table leaves the lower grid empty with the dependent buttons off.

@@ -7,6 +7,7 @@
  * through a Session and then reload the affected grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -85,7 +86,22 @@
             LoadIndTabellen();
         }
 
-        private void LoadIndTabellen()
+        /// <summary>
+        /// True while LoadIndTabellen rebinds the upper grid. The focus handler ignores the
+        /// intermediate focus changes during that time.
+        /// </summary>
+        private bool _isReloading;
+
+        /// <summary>
+        /// Id of the table whose rows the lower grid shows, or null if it shows none.
+        /// </summary>
+        private object _detailsTabelleId;
+
+        /// <summary>
+        /// Reloads the upper grid and keeps the focus on the same table. With focusAdded, the
+        /// focus moves to the table that was not in the list before.
+        /// </summary>
+        private void LoadIndTabellen(bool focusAdded = false)
         {
             // ToList materialises the query while the session is open, so the grid only holds the
             // copied models after the session is disposed.
@@ -95,12 +111,90 @@
 					.ToList()
 					.ConvertAll(x => new IndTabelleModel(x));
 
-                gridControlIndTabelle.BeginUpdate();
-                // Clearing the DataSource first makes the grid rebind even if it had a list
-                // before. BeginUpdate and EndUpdate batch the repaint.
-                gridControlIndTabelle.DataSource = null;
-                gridControlIndTabelle.DataSource = _list;
-                gridControlIndTabelle.EndUpdate();
+                // Must be determined before the rebind, which resets the focus.
+                int _index = FindRowToFocus(gridControlIndTabelle.DataSource as List<IndTabelleModel>,
+                                            _list, GetSelectedIndTable(), x => x.Id, focusAdded);
+
+                _isReloading = true;
+                try
+                {
+                    gridControlIndTabelle.BeginUpdate();
+                    // Clearing the DataSource first makes the grid rebind even if it had a list
+                    // before. BeginUpdate and EndUpdate batch the repaint.
+                    gridControlIndTabelle.DataSource = null;
+                    gridControlIndTabelle.DataSource = _list;
+                    gridControlIndTabelle.EndUpdate();
+
+                    FocusRow(gridViewIndTabelle, _index);
+                }
+                finally
+                {
+                    _isReloading = false;
+                }
+            }
+
+            // The handler was silent during the rebind, so the details are loaded once here.
+            ShowIndTabelle(GetSelectedIndTable());
+        }
+
+        /// <summary>
+        /// Returns the index in newList of the entry that gets the focus after a reload, or -1 if
+        /// the grid keeps its own choice.
+        /// </summary>
+        private static int FindRowToFocus<T>(List<T> oldList, List<T> newList, T focused,
+                                             Func<T, object> getId, bool focusAdded) where T : class
+        {
+            if (oldList == null) return -1;
+
+            if (focusAdded)
+            {
+                var _oldIds = new HashSet<object>(oldList.Select(getId));
+                int _added = newList.FindIndex(x => !_oldIds.Contains(getId(x)));
+
+                if (_added >= 0) return _added;
+            }
+
+            if (focused == null) return -1;
+
+            object _focusedId = getId(focused);
+            int _same = newList.FindIndex(x => Equals(getId(x), _focusedId));
+
+            if (_same >= 0) return _same;
+
+            // The entry is gone: take the one that moved into its place, or the new last one.
+            // An empty list gives -1.
+            return Math.Min(oldList.IndexOf(focused), newList.Count - 1);
+        }
+
+        private static void FocusRow(MyGridView view, int index)
+        {
+            if (index < 0) return;
+
+            // An entry hidden by the search filter has no valid row handle.
+            int _rowHandle = view.GetRowHandle(index);
+
+            if (view.IsValidRowHandle(_rowHandle))
+            {
+                view.FocusedRowHandle = _rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Sets the table buttons and the lower grid for the given table. Null means that no table
+        /// is focused.
+        /// </summary>
+        private void ShowIndTabelle(IndTabelleModel table)
+        {
+            simpleButtonIndTabDelete.Enabled = table != null;
+            simpleButtonIndTabEdit.Enabled = table != null;
+
+            if (table != null)
+            {
+                LoadDetailsTabelle(table);
+            }
+            else
+            {
+                ClearDetailsTabelle();
             }
         }
 
@@ -123,21 +217,18 @@
             // rows.
             IndTabelleModel _table = gridViewIndTabelle.GetRow(e.FocusedRowHandle) as IndTabelleModel;
             
-            if (_table != null)
-            {
-                simpleButtonIndTabDelete.Enabled = true;
-                simpleButtonIndTabEdit.Enabled = true;
-
-                LoadDetailsTabelle(_table);
-
+            // During a reload, LoadIndTabellen shows the finally focused table itself.
+            if (_table != null && !_isReloading)
+            {
+                ShowIndTabelle(_table);
             }
         }
 
         private void simpleButtonIndTabAdd_Click(object sender, EventArgs e)
         {
             // A new, empty model makes the dialog create a table, and the grid reloads only after
-            // OK.
-            EditIndTabelle(new IndTabelleModel());
+            // OK. The new table then gets the focus.
+            EditIndTabelle(new IndTabelleModel(), true);
         }
 
         private void gridViewIndTabelle_DoubleClick(object sender, EventArgs e)
@@ -184,14 +275,14 @@
              .Execute();
         }
 
-        private void EditIndTabelle(IndTabelleModel model)
+        private void EditIndTabelle(IndTabelleModel model, bool isNew = false)
         {
             var _form = new IndTabelleEditDialog { Model = model };
             var _result = _form.ShowDialog(this);
 
             if (_result == DialogResult.OK)
             {
-                LoadIndTabellen();
+                LoadIndTabellen(isNew);
             }
         }
 
@@ -200,7 +291,22 @@
 
         #region Detail Tabelle
 
-        private void LoadDetailsTabelle(IndTabelleModel model)
+        private void ClearDetailsTabelle()
+        {
+            gridControlIndTabelleDetails.DataSource = null;
+            _detailsTabelleId = null;
+
+            // Set last, because the focus handler of the detail grid turns Add on.
+            simpleButtonDetailsAdd.Enabled = false;
+            simpleButtonDetailsDelete.Enabled = false;
+            simpleButtonDetailsEdit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Loads the rows of a table. The focused row is kept if the lower grid already shows this
+        /// table. With focusAdded, the focus moves to the row that was not in the list before.
+        /// </summary>
+        private void LoadDetailsTabelle(IndTabelleModel model, bool focusAdded = false)
         {
             // The wait cursor is shown for the whole query and rebind, and is restored when the
             // outer using block ends.
@@ -210,10 +316,20 @@
                     var _list = _firmaIndividualTabelleDao.Data(uow, model.Id).ToList().ConvertAll(
                                 x => new IndTabelleItem(x));
 
+                    // Row Ids are compared only within one table. Another table starts at its
+                    // first row.
+                    var _oldList = Equals(_detailsTabelleId, model.Id)
+                                ? gridControlIndTabelleDetails.DataSource as List<IndTabelleItem>
+                                : null;
+                    int _index = FindRowToFocus(_oldList, _list, GetSelectedDetails(), x => x.Id, focusAdded);
+
                     gridControlIndTabelleDetails.BeginUpdate();
                     gridControlIndTabelleDetails.DataSource = null;
                     gridControlIndTabelleDetails.DataSource = _list;
                     gridControlIndTabelleDetails.EndUpdate();
+
+                    _detailsTabelleId = model.Id;
+                    FocusRow(gridViewIndTabelleDetails, _index);
                 }
             // Add needs only a table: a table without rows gives the detail grid no focus change.
             simpleButtonDetailsAdd.Enabled = true;
@@ -249,7 +365,7 @@
         {
             // The new item carries only the parent table's Id, which links it to the table focused
             // in the upper grid.
-            DoEditRow(new IndTabelleItem() { IndTabelleId = GetSelectedIndTable().Id });
+            DoEditRow(new IndTabelleItem() { IndTabelleId = GetSelectedIndTable().Id }, true);
         }
 
         private void simpleButtonDetailsEdit_Click(object sender, EventArgs e)
@@ -257,7 +373,7 @@
             DoEditRow(GetSelectedDetails());
         }
 
-        private void DoEditRow(IndTabelleItem selectedRow)
+        private void DoEditRow(IndTabelleItem selectedRow, bool isNew = false)
         {
             var _form = new IndTabelleItemEditDialog { Model = selectedRow };
             var _result = _form.ShowDialog(this);
@@ -265,8 +381,8 @@
             if (_result == DialogResult.OK)
             {
                 // Reloads the details of the table that is focused now, so an added or edited row
-                // shows up in its table.
-                LoadDetailsTabelle(GetSelectedIndTable());
+                // shows up in its table and has the focus.
+                LoadDetailsTabelle(GetSelectedIndTable(), isNew);
             }
         }
 
